The right side of IN can lose values when it is turned into query parameters. A list of parameters whose values do not share one type stays as written, yet its parameters are already gone from the source context. A null literal beside parameters disappears, and an unresolvable parameter silently counts as null. Every entry must reach the query. Where a table cannot hold the whole list, the list and its parameters must stay untouched. Function results of mixed types must become individual parameters, each with its own name. Lists mixing parameters with one kind of literal should also become a table.

The literal-list part of Validate decides whether the list on the right of IN can become one table-valued parameter. At present it counts the distinct node kinds without null literals, requires exactly one kind, gathers the values in a switch, and finally requires all non-null values to share one runtime type. The order of these steps causes the worst problem, because the PARAMETERACCESS case already changes the source context before the last condition is tested.

Take a list (@a, @b) where @a holds the int 1 and @b holds the long 2, and assume the type checks before this point accept both. There is one node kind, so the switch reads both values and then calls RemoveParameter for each name that is not used outside the list. After that, the distinct runtime types number two, so SubstituteWithValues is not called. The list still refers to @a and @b, but the source context no longer has them. A list with a single parameter whose value is null ends the same way, because the number of distinct types is then zero.

The second loss is quieter. In the PARAMETERACCESS case the values come from RightOperandList.OfType<AstParameter>(), while null literals were left out of the kind count. For (@a, null) with @a holding 5, the items are therefore just 5, and the table gets one row. With IN this rarely matters, but with NOT IN a null in the list normally makes the comparison unknown under SQL rules, so dropping it can change which rows come back.

The third one is the lookup itself. When TryGetParameterValue fails, the present code returns null for that entry and carries on. For (@a, @missing) the table would contain 5 and null, and nothing would tell the caller that a parameter has no value. I prefer to leave such a list exactly as written, so that the missing parameter is dealt with wherever unresolved parameters are dealt with for lists that never become a table. That later handling still has to be checked.

The fix is to separate deciding from changing. CollapseListIntoTable first checks the node kinds, then collects every value, then checks the runtime types, and returns early if any of these fails. Only after all three have passed does it remove parameters and call SubstituteWithValues. I could instead put removed parameters back when the type check fails, but that would need their old values and would probably disturb the order of the parameters, so a clean order of steps is simpler.

Once values are collected entry by entry, the demand for a single node kind is stricter than it needs to be. A list such as (1, 2, @p) has the kinds LITERALNUMERIC and PARAMETERACCESS, so today it stays as it is even if @p holds the same type as the literals. Under the new lines, if all three values are ints and @p holds 3, the table contains 1, 2 and 3 in the order of the list. The shared-type check remains the guard against a parameter of another type.

I do not want to go further and allow any mixture of literals. A LITERALDATE and a LITERALDATETIME may well carry the same runtime type, yet the query text may treat them differently, and today such a list is left alone. HasCollapsibleKinds therefore accepts parameters together with at most one literal kind, and null literals stay outside the count. A list made only of null literals has no kind left and is still not converted.

TryGetListValues handles each entry according to what it is. A LITERALNULL contributes null, a parameter contributes its resolved value, and any other literal contributes its Value. An entry that is none of these makes the method return false, which leaves the list as written. The present OfType calls would skip such a node without a word. Null entries already occur among the items today, since the type check filters them out before calling GetType, so BuildDataTable probably accepts them. I still want a test to confirm that.

The removal of parameters keeps its present rule: a name goes only if no AstParameter in the statement outside this list uses it. It now works on distinct names, so (@a, @a) asks for the removal of @a once instead of twice. A list without parameters returns before the statement is searched at all, which keeps the cast of sourceContext.Parent away from plain literal lists, as it is today.

The same shared-type condition exists for named sets but not for in-memory functions. There, AddParameters receives TargetSupportsTVP alone, so a function that returns the int 1 and the string "x" is sent to BuildDataTable, although one typed column can hardly represent both. I move the condition into HaveSingleRuntimeType and use it in all three places. The mixed function result then becomes two individual parameters, and a result consisting only of nulls takes that path too, just as it does for named sets.

That makes the individual-parameter branch of SubstituteWithValues more important, and it has a weakness of its own. The index only advances when a value is added. If the source context already has prefix_0 and the items are 7 and 8, both items get an access to prefix_0, the index stays at 0, and neither value is added. GetNextAlias probably makes this rare, but when it happens, the whole list is lost. The new loop skips names that are taken, so 7 goes to prefix_1 and 8 to prefix_2. Without a clash, the names are prefix_0, prefix_1 and so on, as before.

The callers should cope without changes. The select template already branches on IsRightOperandParameter and IsRightOperandGuidList, and otherwise walks RightOperandList, while the conversion to the syntax tree already accepts a right side of type PARAMETERACCESS. A mixed list that becomes a table therefore has the same shape as a pure literal list that does so today. What callers do notice is that some queries now carry one table parameter where they used to carry a mixed list.

The tests should look at both child 1 and the parameters of the source context. For an int beside a long, and for a lone null parameter, the list and all parameters must survive. For (@a, null) the table must have two rows, one of them null, and (@a, @missing) must remain a list with @a still registered. For (1, 2, @p) I want one table parameter and @p gone, and a variant in which @p is also used elsewhere in the statement must keep it.

Two more tests cover the other paths. A function result with an int and a string must yield two individual parameters even when the target supports tables, while a result of ints only must still yield a table. A source context that already contains the first generated name must end up with one new parameter per item. An empty function result should still end in the null placeholder, because AddParameters checks the item count before it looks at the flag.

@@ -2,7 +2,10 @@
  * Represents an IN expression whose left operand is child 0 and whose right operand is child 1,
  * and yields a nullable boolean. During Validate, a parameter on the right must hold a DataTable.
  * A literal list on the right is type-checked against the left side and, when the root statement
- * accepts table-valued parameters, may be collapsed into one table parameter. ValidateEnvironment
+ * accepts table-valued parameters, is collapsed into one table parameter if that table can hold
+ * every entry of the list; otherwise the list and its parameters stay as they are. The list may
+ * mix parameters with literals of one kind, and null literals may appear anywhere.
+ * ValidateEnvironment
  * resolves named sets and in-memory functions in a FROM context into query parameters.
  * AddParameters and the Substitute methods then rewrite child 1 into a single table parameter, a
  * set of per-value parameters, or a set holding one DBNull parameter.
@@ -188,65 +191,131 @@
 							}
 						}
 					}
-					// Counts distinct node kinds with null literals excluded, so (1, 2, null)
-					// gives a single kind, LITERALNUMERIC.
-					var primitiveNodeTypes = RightOperandList.Select(m => m.Type).Where(x => x != QueryLanguageParser.LITERALNULL).Distinct().ToArray();
-					var TVPCapable = TargetSupportsTVP;
-					// The list is collapsed into a table-valued parameter only when the items
-					// share one node kind (null literals are ignored in this count) and the root
-					// statement can take a table-valued parameter.
-					if (primitiveNodeTypes.Count() == 1 && TVPCapable)
-					{
-						// The source context comes from the nearest ancestor that provides one;
-						// parameters are added to it and removed from it.
-						AstSourceContext sourceContext = FindAncestor<ISourceContextProvider>(this).SourceContext;
-						object[] items = null;
-						int primitiveNodeType = primitiveNodeTypes.Single();
-						switch (primitiveNodeType)
-						{
-							case QueryLanguageParser.LITERALBOOLEAN:
-							case QueryLanguageParser.LITERALDATE:
-							case QueryLanguageParser.LITERALDATETIME:
-							case QueryLanguageParser.LITERALGUID:
-							case QueryLanguageParser.LITERALNULL:
-							case QueryLanguageParser.LITERALNUMERIC:
-							case QueryLanguageParser.LITERALSTRING:
-								items = RightOperandList.OfType<AstLiteral>().Select(ov => ov.Value).ToArray();
-								break;
-							case QueryLanguageParser.PARAMETERACCESS:
-								// Parameter names that the source context cannot resolve become
-								// null items.
-								items = RightOperandList.OfType<AstParameter>().Select(x => x.Text).Select(x =>
-								{
-									object parameterValue = null;
-									if (!sourceContext.TryGetParameterValue(x, out parameterValue))
-									{
-										return null;
-									}
-									return parameterValue;
-								}).ToArray();
-								// Collects, by name, the parameters used anywhere in the statement
-								// outside this list. Parameters used only inside the list are
-								// dropped from the source context, because their values move into
-								// the new table.
-								var usedOutside = ((AstStatement)sourceContext.Parent).FindElements<AstParameter>()
-									.Where(p => p.Parent != this.Children[1])
-									.ToLookup(x => x.Text);
-								foreach(var toRemove in RightOperandList.OfType<AstParameter>().Where(p => !usedOutside.Contains(p.Text)))
-								{
-									sourceContext.RemoveParameter(toRemove.Text);
-								}
-								break;
-						}
-						// Substitution also requires every non-null value to share one runtime
-						// type; for example, an int and a long among the items leave the list as
-						// it is.
-						if (items != null && items.Where(x => x != null).Select(x => x.GetType()).Distinct().ToArray().Count() == 1)
-						{
-							SubstituteWithValues(sourceContext, sourceContext.GetNextAlias(), items, TVPCapable);
-						}
-					}
-				}
+					// A table-valued parameter is only an option when the root statement can take
+					// one; whether the list itself is suitable is decided by the called method.
+					if (TargetSupportsTVP)
+					{
+						CollapseListIntoTable();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the literal list on the right with one table-valued parameter, provided that the
+		/// table can hold every entry of the list. In all other cases neither the list nor the
+		/// source context is changed.
+		/// </summary>
+		private void CollapseListIntoTable()
+		{
+			var entries = RightOperandList.ToList();
+			if (!HasCollapsibleKinds(entries))
+				return;
+
+			// The source context comes from the nearest ancestor that provides one; parameters are
+			// added to it and removed from it.
+			AstSourceContext sourceContext = FindAncestor<ISourceContextProvider>(this).SourceContext;
+
+			object[] values;
+			if (!TryGetListValues(entries, sourceContext, out values))
+				return;
+
+			// For example, an int and a long among the values leave the list as it is.
+			if (!HaveSingleRuntimeType(values))
+				return;
+
+			// Nothing may be removed before this point, because a list that stays as it is still
+			// needs all of its parameters.
+			RemoveParametersUsedOnlyInList(entries, sourceContext);
+			SubstituteWithValues(sourceContext, sourceContext.GetNextAlias(), values, true);
+		}
+
+		/// <summary>
+		/// Accepts parameters, literals of one kind, or both together. Null literals are not
+		/// counted, so (1, @p, null) is accepted, but a list of nothing except nulls is not.
+		/// </summary>
+		private static bool HasCollapsibleKinds(IEnumerable<DaldaViaCommonTree> entries)
+		{
+			var kinds = entries.Select(e => e.Type).Where(k => k != QueryLanguageParser.LITERALNULL).Distinct().ToList();
+			var literalKinds = kinds.Where(k => k != QueryLanguageParser.PARAMETERACCESS).ToList();
+
+			return kinds.Count > 0 && literalKinds.Count <= 1 && literalKinds.All(k => IsLiteralKind(k));
+		}
+
+		private static bool IsLiteralKind(int nodeType)
+		{
+			switch (nodeType)
+			{
+				case QueryLanguageParser.LITERALBOOLEAN:
+				case QueryLanguageParser.LITERALDATE:
+				case QueryLanguageParser.LITERALDATETIME:
+				case QueryLanguageParser.LITERALGUID:
+				case QueryLanguageParser.LITERALNUMERIC:
+				case QueryLanguageParser.LITERALSTRING:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Collects one value per list entry, in the order of the list. Returns false when an entry
+		/// has no value that could be moved into a table, such as a parameter that the source
+		/// context cannot resolve.
+		/// </summary>
+		private static bool TryGetListValues(IEnumerable<DaldaViaCommonTree> entries, AstSourceContext sourceContext, out object[] values)
+		{
+			values = null;
+			var collected = new List<object>();
+
+			foreach (var entry in entries)
+			{
+				object value = null;
+				// A null literal keeps its place in the list as a null value.
+				if (entry.Type != QueryLanguageParser.LITERALNULL)
+				{
+					var parameter = entry as AstParameter;
+					var literal = entry as AstLiteral;
+					if (parameter != null)
+					{
+						if (!sourceContext.TryGetParameterValue(parameter.Text, out value))
+							return false;
+					}
+					else if (literal != null)
+					{
+						value = literal.Value;
+					}
+					else
+					{
+						return false;
+					}
+				}
+				collected.Add(value);
+			}
+
+			values = collected.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the parameters that are used only inside the list from the source context, because
+		/// their values move into the new table. Has to run while the list is still child 1.
+		/// </summary>
+		private void RemoveParametersUsedOnlyInList(IEnumerable<DaldaViaCommonTree> entries, AstSourceContext sourceContext)
+		{
+			// A parameter may occur more than once in the list, but is removed only once.
+			var listNames = entries.OfType<AstParameter>().Select(p => p.Text).Distinct().ToList();
+			if (listNames.Count == 0)
+				return;
+
+			// Collects, by name, the parameters used anywhere in the statement outside this list.
+			var usedOutside = ((AstStatement)sourceContext.Parent).FindElements<AstParameter>()
+				.Where(p => p.Parent != this.Children[1])
+				.ToLookup(p => p.Text);
+
+			foreach (var name in listNames.Where(n => !usedOutside.Contains(n)))
+			{
+				sourceContext.RemoveParameter(name);
 			}
 		}
 
@@ -279,7 +348,7 @@
 					IEnumerable<object> items = targetSet.Select(o => o.GetMember(memberName, IgnorePermissions));
 					// Values are fetched per element via GetMember. A table parameter is only used
 					// when all non-null values share one type and the target allows it.
-					var singleType = items.Where(x => x != null).Select(x => x.GetType()).Distinct().Count() == 1;
+					var singleType = HaveSingleRuntimeType(items);
 					AddParameters(astSourceContext, astSourceContext.GetNextAlias(), items.ToArray(), singleType && TargetSupportsTVP);
 				}
 				else
@@ -310,11 +379,26 @@
 							throw new SemanticException(string.Format("{0} does not return a list of items an cannot be used in connection with the 'In' operation.", functionName));
 						}
 						IEnumerable items = InMemoryFunctionLinker.CallMainMethod(function) as IEnumerable;
-						return () => AddParameters(astSourceContext, astSourceContext.GetNextAlias(), items.Cast<object>().ToArray(), TargetSupportsTVP);
+						return () =>
+						{
+							object[] values = items.Cast<object>().ToArray();
+							// As for named sets, values of different types cannot share the one
+							// column of a table parameter and are passed individually.
+							AddParameters(astSourceContext, astSourceContext.GetNextAlias(), values, HaveSingleRuntimeType(values) && TargetSupportsTVP);
+						};
 					};
 					astSourceContext.InMemoryMainMethodTasks.Add(mainMethodTask);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when all non-null values have the same runtime type, which a table parameter needs
+		/// for its column. Without any non-null value there is no such type.
+		/// </summary>
+		private static bool HaveSingleRuntimeType(IEnumerable<object> values)
+		{
+			return values.Where(v => v != null).Select(v => v.GetType()).Distinct().Count() == 1;
 		}
 
 		private void AddParameters(AstSourceContext sourceContext, string parameterNamePrefix, object[] items, bool supportsTVP)
@@ -350,20 +434,24 @@
 			else
 			{
 				DaldaViaCommonTree setNode = adaptor.Create(adaptor.CreateToken(43, String.Empty)) as DaldaViaCommonTree;
+				var usedNames = new HashSet<string>(sourceContext.Parameters.Select(p => p.Name));
 				int parameterIndex = 0;
 				foreach (object item in items)
 				{
-					// Per-value parameters are named prefix_0, prefix_1, and so on.
-					var paramName = String.Format("{0}_{1}", parameterNamePrefix, parameterIndex);
+					// Per-value parameters are named prefix_0, prefix_1, and so on. Names that the
+					// source context already knows are skipped, so that every item gets a
+					// parameter of its own.
+					string paramName;
+					do
+					{
+						paramName = String.Format("{0}_{1}", parameterNamePrefix, parameterIndex);
+						parameterIndex++;
+					}
+					while (usedNames.Contains(paramName));
+
 					var param = adaptor.Create(QueryLanguageParser.PARAMETERACCESS, paramName);
 					adaptor.AddChild(setNode, param);
-					// A name already present in the source context gets a parameter-access node,
-					// but no new value is added for it.
-					if (!sourceContext.Parameters.Select(p => p.Name).Contains(paramName))
-					{
-						sourceContext.AddParameter(QueryParameter.CreateInternal(paramName, item));
-						parameterIndex++;
-					}
+					sourceContext.AddParameter(QueryParameter.CreateInternal(paramName, item));
 				}
 
 				ReplaceChildren(1, 1, setNode);
